The detector test control for one detector type is harder to follow than it needs to be. The off path is run by having ForceStop call the timer's tick handler directly with a null event argument, and the tick in turn goes back through the public SetActive(false) to send the off messages. The icon-to-name translation is a long switch that only maps values to text keys. Please simplify this class so the on and off steps read plainly and the name lookup is easy to extend. Behaviour must stay exactly the same: same messages, same timer handling, same names.

Today the class has one real job: send a driver-test message for each selected line, start a DispatcherTimer, and when the timer ticks send the matching off messages and stop the timer. The code that builds and sends the messages lives inside the public SetActive. Everything else reuses it indirectly. MTimer_Tick calls SetActive(false) and then stops the timer. ForceStop checks mTimer.IsEnabled and then calls MTimer_Tick(this, null), pretending to be the timer just to reach the off path.

That chain is the awkwardness I want to remove. A reader of ForceStop has to open the event handler to learn what "stop" means. There they find a call back into the public on/off entry point, and then have to work out that SetActive(false) never touches the timer, because the Start sits behind "if (on)". The doc comment on MTimer_Tick exists only to explain this. Calling an event handler by hand with a null EventArgs also works against the pattern: the handler should react to the timer, not serve as the shared off routine.

My plan is to split the work into the two things it actually is. A private SendDriverTest(bool on) holds the GetTestControl call and the foreach that sends one DriverTest message per entry. The arguments stay Key.Item1, Key.Item2, Value.Flags and 0, in the same order. A private SwitchOff() sends the off messages through SendDriverTest(false) and then stops the timer. SetActive becomes "send, then start the timer if on". MTimer_Tick becomes a one-line call to SwitchOff. ForceStop keeps its IsEnabled check and calls SwitchOff directly.

I considered leaving ForceStop on MTimer_Tick and only extracting the send loop. That would still leave a handler being called with fake arguments. I also considered having SwitchOff call SetActive(false). That keeps the roundabout dependency on the detail that the public method does not start the timer when off. Calling SendDriverTest(false) says exactly what happens. Because SetActive(false) never started the timer, the messages sent are the same either way.

The second piece is TypeName. The switch assigns one string per enum value and breaks. Anything unlisted keeps "error". That is a table written as control flow. I'll replace it with a static readonly Dictionary keyed by Detector.DetectorTypeIcon, holding the same five pairs: Smoke→"detector", MCP→"mcp", Module→"module", Sounder→"sounder", Other→"other". The getter uses TryGetValue and falls back to "error" on a miss, then passes the key to GetString as before.

A static field is not part of the instance's serialized state, so the stored format of the class does not change. System.Collections.Generic is already imported, so no new using is needed. I'll use the plain out-parameter form of TryGetValue rather than an inline declaration, to stay with the style of the rest of the file.

Behaviour has to be identical, so I checked the cases. For DetectorType Sounder, the old switch sets key to "sounder" and the dictionary lookup returns "sounder". For an enum value outside the five listed, such as an unnamed cast value, the old code keeps "error" and the new code falls through TryGetValue's false branch to "error". For SetActive(true) with two selected lines, the old code builds the control data from those lines, sends one message per entry and starts the timer. The new code does the same through SendDriverTest(true) and then Start.

The off side also matches. When the timer fires, the lines are filtered by Selected again at that moment, because SendDriverTest re-runs FindAll just as SetActive(false) did. ForceStop while idle still does nothing, because IsEnabled is false. An external SetActive(false) still sends the off messages without stopping a running timer, so a later tick would send them again. I am keeping that as it is and not tidying it, since callers may rely on it.

Comments need care. The doc comment on MTimer_Tick described SetActive(false) not restarting the timer. That now belongs on SwitchOff, rewritten to say that stopping after the off messages makes the repeating timer fire once per activation. The TypeName comment should point at the dictionary as the place where icon values are listed. The file header still says ForceStop runs the tick's work early, which remains true in substance: it runs the same SwitchOff the tick runs. The public surface is unchanged — Enable, SetReady, Delay, DetectorType, TypeName, the constructor, InitTimer, SetActive and ForceStop all keep their signatures — so the list of these objects that the test controls container builds is unaffected.

A test should pin down TypeName for all five icons and for an out-of-range value, which must give GetString("error"). With a fake serial sink, it should also check three things. SetActive(true) followed by ForceStop sends the on messages, then the off messages with the same Item1/Item2 pairs, and leaves the timer disabled. ForceStop on an idle instance sends nothing. SetActive(false) on an idle instance sends the off messages and leaves the timer stopped.

@@ -29,6 +29,18 @@
         /// </summary>
         [NonSerialized()]
         private DispatcherTimer mTimer;
+        /// <summary>
+        /// Text resource key for each detector icon; icons not listed here use the error key.
+        /// </summary>
+        private static readonly Dictionary<Detector.DetectorTypeIcon, string> TypeNameKeys =
+            new Dictionary<Detector.DetectorTypeIcon, string>
+            {
+                { Detector.DetectorTypeIcon.Smoke, "detector" },
+                { Detector.DetectorTypeIcon.MCP, "mcp" },
+                { Detector.DetectorTypeIcon.Module, "module" },
+                { Detector.DetectorTypeIcon.Sounder, "sounder" },
+                { Detector.DetectorTypeIcon.Other, "other" }
+            };
 
         public bool Enable { get; set; }
 
@@ -44,26 +56,10 @@
         {
             get
             {
-                // Icon values not listed below keep the error key.
-                string key = "error";
-                switch (DetectorType)
-                {
-                    case Detector.DetectorTypeIcon.Smoke:
-                        key = "detector";
-                        break;
-                    case Detector.DetectorTypeIcon.MCP:
-                        key = "mcp";
-                        break;
-                    case Detector.DetectorTypeIcon.Module:
-                        key = "module";
-                        break;
-                    case Detector.DetectorTypeIcon.Sounder:
-                        key = "sounder";
-                        break;
-                    case Detector.DetectorTypeIcon.Other:
-                        key = "other";
-                        break;
-                }
+                // Icon values not listed in TypeNameKeys keep the error key.
+                string key;
+                if (!TypeNameKeys.TryGetValue(DetectorType, out key))
+                    key = "error";
                 return Singleton<PcConfig>.Instance.GetString(key);
             }
         }
@@ -94,15 +90,7 @@
         /// <param name="on">True = on, false = off.</param>
         public void SetActive(bool on)
         {
-            // Get the driver settings.
-            var testData = GeneralUtilities.GetTestControl(this.mLines.FindAll(l => l.Selected), on);
-
-            // Send the test data.
-            foreach (var controlData in testData.Data)
-                Singleton<PcConfig>.Instance.Serial.Send(Protocol.PcConfigSA.DriverTest(controlData.Key.Item1,
-                                            controlData.Key.Item2,
-                                            controlData.Value.Flags,
-                                            0));
+            this.SendDriverTest(on);
 
             // Start timer to turn off drivers
             if (on)
@@ -114,18 +102,43 @@
             // Only acts while an on period is running, so calling it when idle sends nothing.
             if (this.mTimer.IsEnabled)
             {
-                this.MTimer_Tick(this, null);
+                this.SwitchOff();
             }
         }
 
         /// <summary>
-        /// SetActive(false) does not restart the timer, and the Stop that follows makes this
-        /// repeating timer fire once per activation.
+        /// Timer callback; the off delay has elapsed.
         /// </summary>
         private void MTimer_Tick(object sender, EventArgs e)
         {
-            SetActive(false);
+            this.SwitchOff();
+        }
+
+        /// <summary>
+        /// Sends the off messages and stops the timer, so this repeating timer fires once per
+        /// activation. Shared by the timer tick and ForceStop.
+        /// </summary>
+        private void SwitchOff()
+        {
+            this.SendDriverTest(false);
             this.mTimer.Stop();
+        }
+
+        /// <summary>
+        /// Sends the driver-test messages for the currently selected lines.
+        /// </summary>
+        /// <param name="on">True = on, false = off.</param>
+        private void SendDriverTest(bool on)
+        {
+            // Get the driver settings.
+            var testData = GeneralUtilities.GetTestControl(this.mLines.FindAll(l => l.Selected), on);
+
+            // Send the test data.
+            foreach (var controlData in testData.Data)
+                Singleton<PcConfig>.Instance.Serial.Send(Protocol.PcConfigSA.DriverTest(controlData.Key.Item1,
+                                            controlData.Key.Item2,
+                                            controlData.Value.Flags,
+                                            0));
         }
     }
 }
